The main button on the closing screen can start the mission's complete-result sequence more than once. Its handler starts the sequence on every click it receives, even when the screen is already on its way out or another screen has been put on top of it. A quick double click can therefore complete the mission twice, and a click under another screen completes it without closing this one. One showing of the screen should yield at most one completion, clicks made while another screen is on top should do nothing, and the button must work again whenever the screen is next shown.

OnButtonClicked does two things today. It asks UIManager.Instance for the current screen and pops back to MainHUD if that screen is a ThanksForPlayingUI. Then, whatever the answer was, it calls StartMissionObjectiveResultSequence with MissionStatus.Complete, as long as MissionLogic.Instance exists. The type check protects only the pop. The part with real consequences for the mission, the result sequence, has no protection at all, and that is the cause of the problem.

The window for a stray click comes from the listener's lifetime. It is attached in OnShown and removed in OnHidden, so it stays live until the hide has finished. If leaving the screen involves a transition, and the separate hidden callback suggests it probably can, the button can still report clicks between the pop request and OnHidden. The method is also public, so a call need not come through that listener at all, and removing the listener earlier would not cover every route into it.

Take a double click on a fully shown screen. Under the present lines, the first click finds ThanksForPlayingUI on top, pops to MainHUD and starts the sequence. If the second click arrives before OnHidden and the manager already reports MainHUD as current, the type check fails, the pop is skipped, and the sequence starts again: one pop, two completions. If the manager still reports the closing screen at that moment, the second click also asks for a second pop. With the new lines the first click clears m_awaitingClick before popping, and the second returns at the top, giving one pop and one completion in both situations.

The other case is a screen pushed on top of this one while the listener is still attached. Today a click then leaves the pushed screen alone, which is what the existing comment intends, but still starts the completion. The closing screen also remains in the stack, so when it returns its button can start a second completion. I want that click to have no effect. A mission finishing beneath an unrelated screen is not something the player asked for, and a half-performed action is worse than an ignored one.

Neither condition is enough alone. Checking only the current screen would depend on the manager updating CurrentScreen immediately when a pop is requested, and I would have to verify that before relying on it. Checking only a flag would let the click under a pushed screen through, and would use up the one click that counts. So CanAcceptClick requires both: the showing still has its click to give, and this screen is on top. When the second condition fails the flag is untouched, so the button works once the other screen is gone.

I also considered having the handler detach its own listener after the first click, since the file already calls RemoveListener that way. That would stop repeats from the listener but not direct calls to OnButtonClicked, and it would spread the listener's lifetime over three methods instead of two. Disabling the button visually is another possibility, but it changes how the screen looks as it leaves, which nobody needs here. A private bool says what is meant and leaves the listener handling as it is.

The flag follows the same pair of callbacks as the listener. OnShown sets it to true and OnHidden sets it to false, so a screen object that gets shown a second time starts afresh, and a call made while it is hidden is refused. The order inside OnButtonClicked matters: the flag has to be cleared before PopBackTo, because a pop might run callbacks straight away, and clearing it afterwards would leave a gap for reentry.

Some behaviour should stay put. When MissionLogic.Instance is missing, an accepted click still pops to MainHUD and simply starts nothing. The arguments to the result sequence are the same, including the 0.0f and the true. The credit screen pushes ThanksForPlayingUI with TransitionType.HideInstant, and that push needs nothing new. An existing test waits until the closing screen is current and the manager is not busy; OnShown has probably run by then, so a click at that point should be accepted, though that ordering is worth confirming.

Tests should pin down four things. Two calls to OnButtonClicked in the same showing start the result sequence once. A call while another screen is on top starts nothing and leaves that screen in place. After that other screen is popped, one click completes the mission normally. Finally, showing the screen again after a completed click gives a working button, which guards against the flag being left false.

@@ -2,8 +2,9 @@
  * Shows a closing screen with either a demo layout or a full layout, chosen before it appears. The
  * demo layout has buy and quit buttons, and the full layout has a description and one main button.
  * The main button's click listener is attached while the screen is shown and removed when it is
- * hidden. A click on it pops the UI back to the main HUD and starts the mission's complete-result
- * sequence.
+ * hidden. The first click on it pops the UI back to the main HUD and starts the mission's
+ * complete-result sequence. Further clicks in the same showing, and clicks made while another
+ * screen is on top, do nothing.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -22,6 +23,11 @@
         [SerializeField] private TextMeshProUGUI m_demoDescriptionText;
         [SerializeField] private GameObject m_demoBackground;
 
+        // True from the moment the screen is shown until its main button is used or it is hidden.
+        // The listener outlives the click until the hide has finished, so the listener alone does
+        // not keep a second click from completing the mission again.
+        private bool m_awaitingClick;
+
 
         /// <summary>
         /// Overridden with no body, so cancel input triggers nothing on this screen.
@@ -30,16 +36,22 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the screen and starts the mission's complete-result sequence. Only the first click
+        /// of a showing counts, and only while this screen is on top. Any other click does nothing.
+        /// </summary>
         public void OnButtonClicked()
         {
+            if (!CanAcceptClick())
+                return;
+
+            // Cleared before the pop, so a click that lands while the screen is leaving is ignored.
+            m_awaitingClick = false;
+
             // Hide the Thanks For Playing screen
-            UIScreen currentScreen = UIManager.Instance.CurrentScreen;
-            // The pop runs only when this screen is on top, so a click after another screen was
-            // pushed leaves that screen in place.
-            if (currentScreen is ThanksForPlayingUI)
-                UIManager.Instance.PopBackTo<MainHUD>(false);
+            UIManager.Instance.PopBackTo<MainHUD>(false);
 
-            // Start the complete mission logic
+            // Start the complete mission logic, at most once per showing
             if (MissionLogic.Instance)
                 MissionLogic.Instance.StartMissionObjectiveResultSequence(MissionStatus.Complete, 0.0f, true);
         }
@@ -74,12 +86,29 @@
 
         protected override void OnShown()
         {
+            // Each showing gets one click of its own.
+            m_awaitingClick = true;
             m_button.OnClick.AddListener(OnButtonClicked);
         }
 
         protected override void OnHidden()
         {
             m_button.OnClick.RemoveListener(OnButtonClicked);
+            m_awaitingClick = false;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the main button should end the screen and complete the mission.
+        /// </summary>
+        private bool CanAcceptClick()
+        {
+            // The click of this showing was already used, or the screen is not shown.
+            if (!m_awaitingClick)
+                return false;
+
+            // With another screen on top the click is ignored but not used up, so the button still
+            // works once this screen is on top again.
+            return UIManager.Instance.CurrentScreen is ThanksForPlayingUI;
         }
     }
 }
